The zone border check spells out the same steps four times, once each for the right, left, top and bottom sides: raise the out-of-range flag, remember the side, then decide whether the line has gone too far. Only the side and the comparison differ, yet a reader has to compare all four to be sure of that, and any adjustment must be repeated four times without a slip. State what happens on a crossing just once, keeping every limit, the reported side and the too-far result exactly as they are now.

The border check has one branch per side of the zone. Each branch first tests the movement direction and the position of firsePoint against a limit, and then runs a body that sets isZoneRangeOut to true, stores the side in zoneRangeOutSide, and raises isZoneRangeOutTooFar if the point is more than one unit past that limit. The four conditions really are different. The four bodies are the same apart from the enum value and the inner comparison, and even the Russian comment about going too deep is repeated word for word.

That repetition is the weakness. The sides differ in axis, sign and limit name, which are exactly the details that are easy to get wrong when a block is copied and adapted. Someone checking that LEFT really mirrors RIGHT has to read past the shared assignments to find the one expression that matters. Anyone who later wants to record something more about a crossing has to do it in four places and keep them in step.

I want the shared part to exist once, as a small private method named MarkZoneRangeOut. It takes the side and a boolean saying whether the point is too far out. Each branch then becomes a single call whose arguments are precisely the two things that vary. The outer conditions stay where they are, because they are the true difference between the sides and read well next to the side they select.

I considered having the method receive the coordinate and the limit and work out the depth itself. That would need either a sign parameter or mirrored arguments for the negative sides, which hides the geometry again. It would also tempt me to rewrite firsePoint.x > zoneWidth + 1 as a subtraction compared with one, and floating-point rounding could then differ right at the boundary. Passing the finished comparison keeps the arithmetic exactly as it stands today.

Folding the sides into a loop or a table is another option, but four entries with two axes and two signs would take more machinery than the branches themselves. A plain method call is enough here, and it needs no language feature that the surrounding code does not already rely on.

The detail to be careful about is that the too-far flag is only ever raised in this check. The tempting short form would assign the boolean parameter straight to isZoneRangeOutTooFar, and that would be wrong. A line moving diagonally can satisfy a horizontal and a vertical branch in the same pass, and the second call would then wipe out what the first one found. So the method keeps the conditional form and sets the flag only when isTooFar is true.

Take a zoneWidth and a zoneLength of 100 and a line moving right and towards the top, with its first point at x 101.5 and z 100.5. Today the right branch stores RIGHT and raises the too-far flag, since 101.5 is above 101. The top branch then stores TOP and leaves that flag alone, since 100.5 is not above 101. The result is out of range, side TOP, too far true. With the new calls the arguments are RIGHT with true, then TOP with false, and the state ends up the same. A direct assignment would have ended with too far false.

For a simpler case, take a line moving left only, with its first point at x -100.4 and the same width. It is below -100, so the left branch is entered, but it is not below -101. Both the present body and the new call record LEFT, mark the line out of range and do not touch the too-far flag. At exactly -100 nothing is recorded in either form, because the outer comparison is strict and I leave it untouched.

These results matter beyond this class. GroundSignalsDefaultRandom asks IfZoneRangeOut, switches on GetZoneRangeOutSide and consults IfZoneRangeOutTooFar when it handles a signal, so a changed side or a lost flag would probably show up as lines continuing from the wrong place. The order of the calls therefore has to stay right, left, top, bottom, so that the vertical side still wins when two are crossed together. The new method is private, so nothing changes in what callers can use.

The explanatory comment about not going deeper than one unit moves into the method, next to the flag it explains, and the method's summary says that it never lowers a flag, so nobody shortens it into the faulty assignment later. A test should pin each side just inside, just past and more than one unit past its limit, and above all the diagonal case, checking both the reported side and the too-far flag there. That last one is the only case where a careless version of this would differ.

@@ -159,6 +159,25 @@
 		}
 
 		/// <summary>
+		/// Records that the line's first point has left the zone through the given side.
+		/// Flags are only raised here, never lowered: a diagonal line can cross two sides in one
+		/// check, and the second side must not erase a too far result found for the first.
+		/// </summary>
+		/// <param name="side">Side of the zone that was crossed.</param>
+		/// <param name="isTooFar">True if the point is more than one unit past that side.</param>
+		private void MarkZoneRangeOut(ZoneRangeOutSide side, bool isTooFar) {
+			
+			isZoneRangeOut = true;
+			zoneRangeOutSide = side;
+			
+			//если углубились дальше чем на единицу, то больше так глубоко не нужно иначе много времени на обработку всех линий:
+			if (isTooFar) {
+				
+				isZoneRangeOutTooFar = true;
+			}
+		}
+
+		/// <summary>
 		/// Sets the out-of-range flags only; they are cleared again in Activate for isZoneRangeOut
 		/// and isZoneRangeOutTooFar.
 		/// </summary>
@@ -180,26 +199,12 @@
 				// first point at x 101.5 moving right sets RIGHT and also too far.
 				if (angleMovementX > 0 && firsePoint.x > zoneWidth) {
 					
-					isZoneRangeOut = true;
-					zoneRangeOutSide = ZoneRangeOutSide.RIGHT;
-					
-					//если углубились дальше чем на единицу, то больше так глубоко не нужно иначе много времени на обработку всех линий:
-					if (firsePoint.x > zoneWidth + 1) {
-						
-						isZoneRangeOutTooFar = true;
-					}
+					MarkZoneRangeOut(ZoneRangeOutSide.RIGHT, firsePoint.x > zoneWidth + 1);
 				}
 				
 				if (angleMovementX < 0 && firsePoint.x < -zoneWidth) {
 					
-					isZoneRangeOut = true;
-					zoneRangeOutSide = ZoneRangeOutSide.LEFT;
-					
-					//если углубились дальше чем на единицу, то больше так глубоко не нужно иначе много времени на обработку всех линий:
-					if (firsePoint.x < -zoneWidth - 1) {
-						
-						isZoneRangeOutTooFar = true;
-					}
+					MarkZoneRangeOut(ZoneRangeOutSide.LEFT, firsePoint.x < -zoneWidth - 1);
 				}
 			}
 			
@@ -207,26 +212,12 @@
 				
 				if (angleMovementZ > 0 && firsePoint.z > zoneLength) {
 					
-					isZoneRangeOut = true;
-					zoneRangeOutSide = ZoneRangeOutSide.TOP;
-					
-					//если углубились дальше чем на единицу, то больше так глубоко не нужно иначе много времени на обработку всех линий:
-					if (firsePoint.z > zoneLength + 1) {
-						
-						isZoneRangeOutTooFar = true;
-					}
+					MarkZoneRangeOut(ZoneRangeOutSide.TOP, firsePoint.z > zoneLength + 1);
 				}
 				
 				if (angleMovementZ < 0 && firsePoint.z < -zoneLength) {
 					
-					isZoneRangeOut = true;
-					zoneRangeOutSide = ZoneRangeOutSide.BOTTOM;
-					
-					//если углубились дальше чем на единицу, то больше так глубоко не нужно иначе много времени на обработку всех линий:
-					if (firsePoint.z < -zoneLength - 1) {
-						
-						isZoneRangeOutTooFar = true;
-					}
+					MarkZoneRangeOut(ZoneRangeOutSide.BOTTOM, firsePoint.z < -zoneLength - 1);
 				}
 			}
 		}
